The authorization-session state wrapper spells out its native record layout as bare numbers inside each property. Several offsets appear twice, once per read and once per write or per test and conversion, and the comments repeat them again. If one copy is mistyped or missed when the native layout moves, a property quietly reads or overwrites the wrong bytes.

Give the layout a single readable home, and have every property reach its field the same way, with the object-lifetime handling no longer doubled up. Property names, types, values read and bytes written must all stay exactly as they are today.

The class is a window onto a native record, so its whole job is to hit the right bytes. Today that knowledge is scattered. The failure reason adds 4 in its getter and again in its setter, the active factor adds 8 once for the zty test and once for the ztz call, the pre-auth mode adds 160 twice in the same way, and the captcha flag adds 192 for reading and again for writing. The list at 144 and the server time at 184 appear once each in code, and the stage at 0 is not written down at all, because its getter and setter simply dereference the base address.

Comments add more copies of the same numbers. The header lists all seven offsets, and most of the properties mention their own once more. Nothing ties any of these together. If the native record grows, somebody has to find every copy, and the compiler accepts whatever they miss.

What makes this worth fixing is how quietly a slip fails. Suppose the captcha getter is moved to a new offset and the setter is not. The getter then reports the right flag, while assigning the property stores a 1 or a 0 into a byte that belongs to something else. There is no exception at that point, only a corrupted record that goes back to native code later.

The access itself is also written in several styles. The stage casts the base address directly to an int pointer, most other fields go through IntPtr arithmetic, and the server time first takes a typed pointer to the record and then converts that to IntPtr to add 184. They all mean base plus offset, but a reader has to check each one to be sure of it.

I want one constant per field, declared in record order at the top of the class, and one private method, GetFieldAddress, that adds an offset to whatever m_holder.GetValue() returns. Every property then names its field and never states a number. The stage gets a constant of 0 too, so that the start of the record is as explicit as the rest.

On top of that I add small private readers and writers for the two shapes that are both read and written: a 32-bit integer and a one-byte flag. They take the offset as an argument, so a getter and its setter differ only in which helper they call. The optional fields, the list and the server time have no setters and each needs its own conversion, so for them I stop at the shared address method. A generic optional reader would need delegates over pointer types for just two uses, which costs more clarity than it buys.

The obvious alternative is a struct with explicit field offsets laid over the record. I decide against it because it would have to embed the eka.bdt and eka.bdu types, or stand-in fields for them, and their sizes and blittability would have to be checked first. Another option is to reach fields through the typed ucp.AuthorizationSessionState pointer that v() returns. The server time code already holds such a pointer and still adds 184 by hand, so that type probably exposes no usable named fields. Constants need neither assumption.

Lifetime needs care, because these are raw addresses into memory that the holder probably owns. Each accessor currently ends with two identical GC.KeepAlive calls on the same object, one right after the other. The second adds nothing: the first already keeps the instance reachable until after the access. I keep exactly one, placed after the last use of the pointer. In the integer and flag helpers it sits inside the helper, after the dereference. GetFieldAddress cannot protect its result after it returns, so its comment says that the caller has to keep the instance alive, and the four getters that use it directly still do so.

For the two optional fields I take the address once into a local and pass it both to the test and to the conversion. At present GetValue() is called separately for each, so a present value costs two calls and will now cost one. This assumes the holder gives the same address throughout a single getter, which is almost certainly so, since the test and the conversion would otherwise be looking at different fields. Nothing is kept between property reads, so each read still asks the holder for its current address.

A concrete case for the integers: take a record whose base address is 1000, with the 32-bit value 2 at 1000 and 7777 at 1004. Today AuthStage gives the enum value 2 and AuthFailedReason gives 7777 as a raw enum value, even if no member has that number. With the new code, ReadInt32Field gets offsets 0 and 4, dereferences 1000 and 1004, and the same unchecked casts give the same two results. Setting the reason to 5 writes the four bytes starting at 1004 in both versions.

The flag has a small asymmetry that must survive. If the byte at 1192 is 2, the current getter compares it with zero and returns true, and assigning true back stores 1. ReadFlagField keeps the nonzero comparison and WriteFlagField stores exactly 1 or 0, so the byte still goes from 2 to 1. I leave the marshalling attributes on the accessors alone, because they belong to the property's signature and not to how the byte is reached.

Callers should notice nothing. Response wrappers such as StartSessionResponse construct this type with a holder and a field pointer, so the record is often embedded in a larger one. That is why the address method must keep starting from m_holder.GetValue(), and why the offsets remain relative to this record. The session service switches on AuthStage and AuthFailedReason, and the logger prints ServerTime, and all of them use the same public members. Dropping the unsafe modifier from the three properties that no longer contain pointers does not alter what they expose.

The comments have to move along with the code. If the header still listed 144 or 184, the layout would again live in two places, so it now describes the order and points to the constants. The property comments keep what is useful, namely the unchecked casts, the None and Some split, the sx over the list field and the flag's normalisation, and lose their numbers.

A test should pin the layout against literal numbers instead of borrowing the constants, otherwise it would only prove that the class agrees with itself. It would fill a buffer of at least 193 bytes, back it with a simple holder, place distinct values at 0, 4 and 192, and check the three getters. It would then set each of those properties and check that only the expected bytes change, including 2 becoming 1 for the flag. The optional fields, the list and the server time depend on native helpers, so they are better covered by a check against a real record.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native authorization-session state record and exposes its fields at fixed byte
- * offsets. Stage and failure reason are 32-bit enums at 0 and 4, the optional active factor is at
- * 8, a factor-name list at 144, an optional pre-auth mode at 160, the server time at 184 and the
- * captcha flag byte at 192. Getters read straight from the address returned by m_holder.GetValue()
+ * offsets, which the constants at the top of the class list in record order. Stage and failure
+ * reason are 32-bit enums, followed by the optional active factor, a factor-name list, an optional
+ * pre-auth mode, the server time and the captcha flag byte. Properties reach their fields through
+ * GetFieldAddress. Getters read straight from the address returned by m_holder.GetValue()
  * on each call, and the writable properties write back to those same bytes through the pointer.
  * Optional fields go through Module1 helper pairs that first test the field and then convert it.
  * Equals compares all seven values in declaration order.
@@ -20,6 +21,16 @@
     [NativeStructInfo(Id = 1915083383u)]
     public class AuthorizationSessionState : EkaStruct, IUnknownStruct
     {
+        // Byte offsets of the fields, relative to the start of the native record. They must match
+        // the native layout exactly, and no other place in this class repeats them.
+        private const int AuthStageOffset = 0;
+        private const int AuthFailedReasonOffset = 4;
+        private const int ActiveAuthFactorOffset = 8;
+        private const int AvailableAuthFactorsOffset = 144;
+        private const int RegistrationPreAuthModeOffset = 160;
+        private const int ServerTimeOffset = 184;
+        private const int CaptchaRequiredOffset = 192;
+
         internal AuthorizationSessionState(IStructHolder holder) : base(holder, 1915083383u)
         {
         }
@@ -36,47 +47,71 @@
         {
         }
 
+        // Asks the holder for the record address on every call. The result is a raw pointer, so the
+        // caller has to keep this instance alive until it has finished using it.
+        private unsafe void* GetFieldAddress(int offset)
+        {
+            return (void*) ((IntPtr) this.m_holder.GetValue() + offset);
+        }
+
+        private unsafe int ReadInt32Field(int offset)
+        {
+            int result = *(int*) this.GetFieldAddress(offset);
+            GC.KeepAlive((object) this);
+            return result;
+        }
+
+        private unsafe void WriteInt32Field(int offset, int value)
+        {
+            *(int*) this.GetFieldAddress(offset) = value;
+            GC.KeepAlive((object) this);
+        }
+
+        // Native flags take one byte: any nonzero value means true.
+        private unsafe bool ReadFlagField(int offset)
+        {
+            bool result = *(sbyte*) this.GetFieldAddress(offset) != 0;
+            GC.KeepAlive((object) this);
+            return result;
+        }
+
+        private unsafe void WriteFlagField(int offset, bool value)
+        {
+            *(sbyte*) this.GetFieldAddress(offset) = (sbyte) (value ? 1 : 0);
+            GC.KeepAlive((object) this);
+        }
+
         internal unsafe ucp.AuthorizationSessionState* v()
         {
             return (ucp.AuthorizationSessionState*) this.m_holder.GetValue();
         }
 
-        public unsafe AuthStage AuthStage
+        public AuthStage AuthStage
         {
             get
             {
                 // The int is cast straight to the enum with no range check, so a native value
                 // outside the declared AuthStage members comes back as that raw number rather than
                 // failing.
-                AuthStage result = (AuthStage) (*(int*) this.m_holder.GetValue());
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
+                return (AuthStage) this.ReadInt32Field(AuthStageOffset);
             }
             set
             {
-                *(int*) this.m_holder.GetValue() = (int) value;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-            }
-        }
-
-        public unsafe AuthFailedReason AuthFailedReason
-        {
-            get
-            {
-                // Offset 4 directly follows the 4-byte stage field, and the value gets the same
+                this.WriteInt32Field(AuthStageOffset, (int) value);
+            }
+        }
+
+        public AuthFailedReason AuthFailedReason
+        {
+            get
+            {
+                // The field directly follows the 4-byte stage field, and the value gets the same
                 // unchecked enum cast as AuthStage.
-                AuthFailedReason result = (AuthFailedReason) (*(int*) ((IntPtr) this.m_holder.GetValue() + 4));
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
+                return (AuthFailedReason) this.ReadInt32Field(AuthFailedReasonOffset);
             }
             set
             {
-                *(int*) ((IntPtr) this.m_holder.GetValue() + 4) = (int) value;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
+                this.WriteInt32Field(AuthFailedReasonOffset, (int) value);
             }
         }
 
@@ -84,22 +119,22 @@
         {
             get
             {
+                eka.bdt* factorField = (eka.bdt*) this.GetFieldAddress(ActiveAuthFactorOffset);
                 Option<AuthFactorDescription> result;
                 {
-                    // When zty reports true for the field at offset 8, the result is None.
+                    // When zty reports true for the active-factor field, the result is None.
                     // Otherwise ztz's result for that field is converted by vlb into an
                     // AuthFactorDescription and wrapped in Some.
-                    if (Module1.zty((eka.bdt*) ((IntPtr) this.m_holder.GetValue() + 8)))
+                    if (Module1.zty(factorField))
                     {
                         result = Option.None<AuthFactorDescription>();
                     }
                     else
                     {
-                        result = Option.Some<AuthFactorDescription>(Module1.vlb(Module1.ztz((eka.bdt*) ((IntPtr) this.m_holder.GetValue() + 8))));
+                        result = Option.Some<AuthFactorDescription>(Module1.vlb(Module1.ztz(factorField)));
                     }
                 }
                 GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
                 return result;
             }
         }
@@ -109,12 +144,11 @@
             get
             {
                 // A new sx is built on each call over a StructHolderFieldReference that pairs the
-                // holder with the address of the field at offset 144. This getter itself reads no
-                // list elements.
-                void* @field = (void*) ((IntPtr) this.m_holder.GetValue() + 144);
+                // holder with the address of the list field. This getter itself reads no list
+                // elements.
+                void* @field = this.GetFieldAddress(AvailableAuthFactorsOffset);
                 sx list = new sx(new StructHolderFieldReference(this.m_holder, @field));
                 GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
                 return list;
             }
         }
@@ -123,20 +157,20 @@
         {
             get
             {
+                eka.bdu* modeField = (eka.bdu*) this.GetFieldAddress(RegistrationPreAuthModeOffset);
                 Option<RegistrationPreAuthMode> result;
                 {
-                    // Same None/Some pattern on the field at offset 160, using ztu, ztv and vld.
-                    if (Module1.ztu((eka.bdu*) ((IntPtr) this.m_holder.GetValue() + 160)))
+                    // Same None/Some pattern on the pre-auth mode field, using ztu, ztv and vld.
+                    if (Module1.ztu(modeField))
                     {
                         result = Option.None<RegistrationPreAuthMode>();
                     }
                     else
                     {
-                        result = Option.Some<RegistrationPreAuthMode>(Module1.vld(Module1.ztv((eka.bdu*) ((IntPtr) this.m_holder.GetValue() + 160))));
+                        result = Option.Some<RegistrationPreAuthMode>(Module1.vld(Module1.ztv(modeField)));
                     }
                 }
                 GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
                 return result;
             }
         }
@@ -145,34 +179,26 @@
         {
             get
             {
-                datetime_t raw;
-                ucp.AuthorizationSessionState* native = (ucp.AuthorizationSessionState*) this.m_holder.GetValue();
-                // The raw datetime_t at offset 184 is copied into a local before Module1.ses
-                // converts it. The property has no setter.
-                raw = *(datetime_t*) ((IntPtr) native + 184);
+                // The raw datetime_t is copied into a local before Module1.ses converts it. The
+                // property has no setter.
+                datetime_t raw = *(datetime_t*) this.GetFieldAddress(ServerTimeOffset);
                 DateTime result = Module1.ses(raw);
                 GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
                 return result;
             }
         }
 
-        public unsafe bool CaptchaRequired
+        public bool CaptchaRequired
         {
             [return: MarshalAs(UnmanagedType.U1)] get
             {
-                // Any nonzero byte at offset 192 reads as true, while the setter stores exactly 1
+                // Any nonzero flag byte reads as true, while the setter stores exactly 1
                 // or 0. So a native byte of 2 reads as true and becomes 1 if written back.
-                bool result = *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 192) != 0;
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                return result;
+                return this.ReadFlagField(CaptchaRequiredOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)] set
                 {
-                    *(sbyte*) ((IntPtr) this.m_holder.GetValue() + 192) = (sbyte) (value ? 1 : 0);
-                    GC.KeepAlive((object) this);
-                    GC.KeepAlive((object) this);
+                    this.WriteFlagField(CaptchaRequiredOffset, value);
                 }
         }
 
